Numeric FMC entries that cannot be read (a V-speed typed as "1A4", a cost index with a stray letter, an ALTN/CO RTE entry with too few airport codes) currently throw out of the data writer instead of giving the pilot an FMC message. Fuel entries also follow the machine's culture, so "12,5" or "12.50" can be stored as 125 or 1250 depending on the player's locale. Malformed entries should show "FORMAT ERROR." on the FMC and change nothing. Decimals should always use a point, so the stored values are the same on every machine.

Every numeric line-select channel in WriteDataToFlight (cost index, ground temperature, block and taxi fuel, V1, VR, V2 and flex temperature) calls int.Parse or float.Parse on the keypad text, or on the processed fragment for the cost index. The doc comment is open about what follows: rejected text throws, and the keypad and stored data stay as they were. Nothing stops the throw, though. The exception leaves the handler subscribed to FMCInputProcessor.OnDataProcessComplete. Unity probably logs it and abandons the rest of that event invocation. The pilot gets no FMC message and the typed text just sits there. The ALTN/CO RTE case is worse. It indexes matches[0], matches[1] and matches[2] with no count check, then indexes the eight-letter match collection the same way. An entry like "LFPG/EGLL" throws ArgumentOutOfRangeException from inside the logging calls.

The second problem is quieter. float.Parse with no arguments uses NumberStyles.Float plus AllowThousands and the current culture. On an English-locale machine, block fuel "12,5" treats the comma as a group separator and stores 125. On a German-locale machine, "12.50" treats the point as a group separator and stores 1250, while the display still shows the typed "12.50". The FMC keypad has a point key and no comma. So the only sensible reading is a point as the decimal separator, whatever the host culture. int.Parse has the same culture dependence in theory, but for whole numbers with a sign it makes no practical difference. I still want both parse paths to say explicitly what they accept.

My plan is two private helpers, TryParseFMCInt and TryParseFMCFloat. Each takes the text, a short label for the log, and an out value. Each parses with CultureInfo.InvariantCulture, using NumberStyles.Integer for whole numbers and NumberStyles.Float for decimals. On failure it calls FMCScreenRenderer.Instance.ThrowFMCError with "FORMAT ERROR.", logs a warning naming the channel and the rejected text, and returns false. Each numeric case then becomes "read text, try to parse, break on failure, otherwise do exactly what it did before". A shared private constant holds the message. The ALTN/CO RTE checks need the same text, and the wording stays in one place.

I considered wrapping the whole switch in a try/catch for FormatException and OverflowException. It is shorter, but it catches far too much. An IndexOutOfRange from the cost-index group lookup, or a NullReference from a missing reader, would turn into a misleading "FORMAT ERROR." on screen. TryParse keeps the validation exactly where the parsing is. It also keeps the existing ordering guarantee that nothing is displayed or stored before the number is known to be good. I also considered putting the checks inside FMCInputProcessor. But the keypad-reading cases bypass the processed fragments entirely and call GetKeypadText directly, so that validation would not cover them.

Using ThrowFMCError matches the rest of the file. WriteToCORoute already shows "INVALID CO ROUTE.", WriteToAlternateCORTE shows "DEST/ALTN MISMATCH.", and WriteToDepartureRunway shows "DEPARTURE AIRPORT NOT SET.". All are uppercase sentences ending in a period, so "FORMAT ERROR." fits that pattern. I do not clear the keypad on failure. Today a failed parse leaves the keypad untouched, and the pilot probably wants to correct the entry rather than retype it.

For NumberStyles.Float I deliberately leave out AllowThousands. With the invariant culture, the comma is the group separator. Keeping AllowThousands would make "12,5" parse as 125 again, which is the exact problem being fixed. Without it, "12,5" fails and shows the error. NumberStyles.Float still allows surrounding whitespace, a leading sign and an exponent, so any plain decimal typed on the keypad still reads the same. I also reject NaN and infinity in the float helper. The invariant culture accepts the words "NaN" and "Infinity", and depending on the runtime an overflowing exponent can produce infinity. Storing either as a fuel figure would poison later arithmetic.

NumberStyles.Integer allows leading and trailing whitespace and a leading sign, the same as the default int.Parse style. So ground temperature "+05" still parses to 5 and is shown as 5, and "-07" is still shown as -7, as the existing comment describes. Overflow, such as an eleven-digit cost index, now fails TryParse and shows the error instead of throwing OverflowException.

The ALTN/CO RTE case needs two checks, not number parsing. After the four-letter match, a count below 3 shows the format error and breaks before any indexing. After the eight-letter match, a count below 1 does the same. Today neither shortfall sends a verification request, because the throw happens before VerifyData. After the change that is still true, only the outcome is a message rather than an exception. An entry like "LFPG/EGLLLFPG" still yields LFPG, EGLL and LFPG plus the ID EGLLLFPG, and it is still queried with this writer as the querier. The unanchored patterns and the ordering contract with WriteToAlternateCORTE are untouched.

Take block fuel "12,5" on an English-locale machine. Today SetBlockFuel(125) is called and the reader shows "12,5". After the change, TryParseFMCFloat fails and the FMC shows "FORMAT ERROR.". SetBlockFuel is not called and the reader is not touched. Take "12.50" on a German-locale machine. Today it stores 1250. After the change it stores 12.5 and still shows "12.50", because the display keeps the typed text as it does now.

Take V1 "1A4". Today int.Parse throws FormatException before SetSubTextAndClear, and Set_V1 never runs. After the change the same two calls are skipped, and the pilot sees "FORMAT ERROR." instead of nothing. Take V1 "145". It behaves exactly as before: the reader shows "145" and Set_V1(145) is called.

Several comments become false and need mending. The WriteDataToFlight summary says rejected text throws. The cost-index, ground-temperature and block-fuel comments should now say what happens on bad input. The block-fuel comment about the current culture's decimal separator must now say a point is always used. The V-speed comment says a non-integer "throws". The two ALTN/CO RTE comments say missing matches make the indexing throw. I will rewrite each to describe the error message. Cases that only echo text (TROPO, ZFW/ZFWCG, the times, FOB, TA, flaps, engine-out acceleration, the SIDs) are left alone. They never parsed anything, and validating their formats would mean inventing rules this code does not have.

The new parsing calls need System.Globalization for NumberStyles and CultureInfo, so that import goes in with the other usings. Nothing public changes. The helpers and the constant are private. WriteDataToFlight stays protected virtual with the same signature, and the component is still added with AddComponent<FMCDataWriter>() and subscribes in Start as before.

Tests should pin down several things. A valid cost index "45" still stores 45 and shows 45. "4X" on the cost-index channel shows "FORMAT ERROR." and leaves _COST_INDEX at its previous value. Block fuel "12.50" stores 12.5 even with the thread culture set to de-DE. "12,5" is rejected under en-US. Ground temperature "+05" still displays 5. An ALTN/CO RTE entry with only two four-letter codes, or with no eight-letter run, shows the error and sends no verification request. A test could also assert that no exception escapes WriteDataToFlight for each of these inputs.

@@ -11,6 +11,7 @@
 using System;
 using UnityEngine;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 public class FMCDataWriter : MonoBehaviour, IFMCQuerier
 {
@@ -32,8 +33,11 @@
 
     /// <summary>
     /// Dispatches on the channel of the processed input. Cases that parse numbers do so before
-    /// touching the display, so text rejected by int.Parse or float.Parse throws and leaves the
-    /// keypad and stored data unchanged.
+    /// touching the display. Whole numbers and decimals are read with the invariant culture, so
+    /// the decimal separator is always a point; text that cannot be read shows FORMAT ERROR. on
+    /// the FMC, the handler returns normally and the keypad and stored data stay unchanged. The
+    /// ALTN/CO RTE entry is rejected the same way when it lacks three airport codes or an
+    /// eight-letter route ID.
     /// </summary>
     protected virtual void WriteDataToFlight(FMCProcessedInformation _input)
     {
@@ -53,8 +57,15 @@
 
             case FMCLRButton.FmcFunc.Set_CostIndex:
                 // Takes only the first fragment of the Int group; an entry of 45 stores 45 as the
-                // cost index and shows 45.
-                int cost_index = int.Parse(_input.GetGroupByDataType(FMCInputProcessor.FMCDataType.Int).processedInputs[0]._inputString);
+                // cost index and shows 45. Text that is not a whole number shows FORMAT ERROR.
+                // and stores nothing.
+                string costIndexText = _input.GetGroupByDataType(FMCInputProcessor.FMCDataType.Int).processedInputs[0]._inputString;
+                int cost_index;
+
+                if (!TryParseFMCInt(costIndexText, "CI", out cost_index))
+                {
+                    break;
+                }
 
                 GlobalFlightData.Instance._COST_INDEX = cost_index;
 
@@ -84,8 +95,15 @@
 
             case FMCLRButton.FmcFunc.Set_GroundTemp:
                 // Going through int normalises the text before display: +05 is shown as 5 and -07
-                // as -7. The parsed value is not stored.
-                int groundTemp = int.Parse(FMCScreenRenderer.Instance.GetKeypadText());
+                // as -7. The parsed value is not stored; a non-number shows FORMAT ERROR. and the
+                // display is left as it was.
+                string groundTempText = FMCScreenRenderer.Instance.GetKeypadText();
+                int groundTemp;
+
+                if (!TryParseFMCInt(groundTempText, "GND_T", out groundTemp))
+                {
+                    break;
+                }
 
                 _input.GetFMCReader().SetSubTextAndClear(groundTemp.ToString());
                 Debug.Log("GND_T SET TO: " + groundTemp.ToString());
@@ -121,9 +139,17 @@
 
                 Debug.Log("ALTN/CO RTE raw: " + copy);
 
-                // Needs at least three four-letter matches, or the indexing here and in the loop
-                // throws. Example: LFPG/EGLLLFPG yields LFPG, EGLL and LFPG.
+                // Needs at least three four-letter matches; fewer shows FORMAT ERROR. and sends
+                // no query. Example: LFPG/EGLLLFPG yields LFPG, EGLL and LFPG.
                 MatchCollection matches = Regex.Matches(copy, airportRegex);
+
+                if (matches.Count < 3)
+                {
+                    FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR_MESSAGE);
+                    Debug.LogWarning("FMC: rejected ALTN/CO RTE entry \"" + copy + "\", found " + matches.Count + " airport(s), expected 3.");
+                    break;
+                }
+
                 string matchString1 = matches[0].Value;
                 Debug.Log(String.Format("ALTN/CO RTE matches: {0} Airport 1 as: \"{1}\"", matches.Count, matchString1));
                 Debug.Log(String.Format("ALTN/CO RTE matches: {0} Airport 2 as: \"{1}\"", matches.Count, matches[1].Value));
@@ -144,8 +170,15 @@
 
                 matches = Regex.Matches(copy, IDRegex);
                 
-                // Needs at least one run of eight capitals, or matches[0] throws; the example
-                // above gives EGLLLFPG.
+                // Needs at least one run of eight capitals; without one FORMAT ERROR. is shown and
+                // no query is sent. The example above gives EGLLLFPG.
+                if (matches.Count < 1)
+                {
+                    FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR_MESSAGE);
+                    Debug.LogWarning("FMC: rejected ALTN/CO RTE entry \"" + copy + "\", no eight-letter route ID found.");
+                    break;
+                }
+
                 string matchString2 = matches[0].Value;
 
                 Debug.Log(String.Format("ALTN/CO RTE matches: {0} ID(s) as: \"{1}\"", matches.Count, matchString2));
@@ -161,9 +194,15 @@
             case FMCLRButton.FmcFunc.Set_Block_Fuel:
                 string fuel = FMCScreenRenderer.Instance.GetKeypadText();
                 // The parsed value is stored but the typed text is displayed, so 12.50 is stored
-                // as 12.5 and shown as 12.50; float.Parse follows the current culture's decimal
-                // separator.
-                float blockFuel = float.Parse(fuel);
+                // as 12.5 and shown as 12.50. The decimal separator is always a point whatever
+                // the culture; 12,5 or any other non-number shows FORMAT ERROR. and stores
+                // nothing. Taxi fuel is read the same way.
+                float blockFuel;
+
+                if (!TryParseFMCFloat(fuel, "BLK", out blockFuel))
+                {
+                    break;
+                }
 
                 GlobalFlightData.Instance._flightplanProfile.SetBlockFuel(blockFuel);
                 _input.GetFMCReader().SetSubTextAndClear(fuel);
@@ -179,7 +218,12 @@
 
             case FMCLRButton.FmcFunc.Set_Taxi_Fuel:
                 string taxi_fuel = FMCScreenRenderer.Instance.GetKeypadText();  
-                float taxiFuel = float.Parse(taxi_fuel);
+                float taxiFuel;
+
+                if (!TryParseFMCFloat(taxi_fuel, "TXFUEL", out taxiFuel))
+                {
+                    break;
+                }
 
                 GlobalFlightData.Instance._flightplanProfile.SetTaxiFuel(taxiFuel);
                 _input.GetFMCReader().SetSubTextAndClear(taxi_fuel);
@@ -209,9 +253,14 @@
 
             case FMCLRButton.FmcFunc.Set_V1:
                 string v1 = FMCScreenRenderer.Instance.GetKeypadText();
-                // V1, VR and V2 each parse before displaying, so a non-integer entry throws before
-                // the display or aircraft profile changes.
-                int V1 = int.Parse(v1);
+                // V1, VR and V2 each parse before displaying, so a non-integer entry shows FORMAT
+                // ERROR. and neither the display nor the aircraft profile changes.
+                int V1;
+
+                if (!TryParseFMCInt(v1, "V1", out V1))
+                {
+                    break;
+                }
 
                 _input.GetFMCReader().SetSubTextAndClear(v1);
                 GlobalFlightData.Instance._aircraftProfile.Set_V1(V1);
@@ -220,7 +269,12 @@
 
             case FMCLRButton.FmcFunc.Set_Vr:
                 string vR = FMCScreenRenderer.Instance.GetKeypadText();
-                int VR = int.Parse(vR);
+                int VR;
+
+                if (!TryParseFMCInt(vR, "VR", out VR))
+                {
+                    break;
+                }
 
                 _input.GetFMCReader().SetSubTextAndClear(vR);
                 GlobalFlightData.Instance._aircraftProfile.Set_VR(VR);
@@ -229,7 +283,12 @@
 
             case FMCLRButton.FmcFunc.Set_V2:
                 string v2 = FMCScreenRenderer.Instance.GetKeypadText();
-                int V2 = int.Parse(v2);
+                int V2;
+
+                if (!TryParseFMCInt(v2, "V2", out V2))
+                {
+                    break;
+                }
 
                 _input.GetFMCReader().SetSubTextAndClear(v2);
                 GlobalFlightData.Instance._aircraftProfile.Set_V2(V2);
@@ -252,7 +311,12 @@
 
             case FMCLRButton.FmcFunc.Set_FlexTemp:
                 string FLXTEMP = FMCScreenRenderer.Instance.GetKeypadText();
-                int flexTemp = int.Parse(FLXTEMP);
+                int flexTemp;
+
+                if (!TryParseFMCInt(FLXTEMP, "FLXTEMP", out flexTemp))
+                {
+                    break;
+                }
 
                 _input.GetFMCReader().SetSubTextAndClear(FLXTEMP);
                 GlobalFlightData.Instance._aircraftProfile.SetFlexTemp(flexTemp);
@@ -291,6 +355,47 @@
                 Debug.Log("TRIPTIME SET TO: " + TRIPTIME);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Message shown on the FMC when an entry cannot be read in the form its channel expects.
+    /// </summary>
+    private const string FORMAT_ERROR_MESSAGE = "FORMAT ERROR.";
+
+    /// <summary>
+    /// Reads _text as a whole number with an optional leading sign, always using the invariant
+    /// culture. On failure the FMC shows FORMAT ERROR. and false is returned, so the caller can
+    /// leave the display and stored data untouched. Example: +05 gives 5, 1A4 is rejected.
+    /// </summary>
+    private bool TryParseFMCInt(string _text, string _label, out int _value)
+    {
+        if (int.TryParse(_text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _value))
+        {
+            return true;
+        }
+
+        _value = 0;
+        FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR_MESSAGE);
+        Debug.LogWarning("FMC: rejected " + _label + " entry \"" + _text + "\", expected a whole number.");
+        return false;
+    }
+
+    /// <summary>
+    /// Reads _text as a decimal number with a point as the only decimal separator, whatever the
+    /// current culture; group separators, NaN and infinity are rejected. On failure the FMC shows
+    /// FORMAT ERROR. and false is returned. Example: 12.50 gives 12.5, 12,5 is rejected.
+    /// </summary>
+    private bool TryParseFMCFloat(string _text, string _label, out float _value)
+    {
+        if (float.TryParse(_text, NumberStyles.Float, CultureInfo.InvariantCulture, out _value) && !float.IsNaN(_value) && !float.IsInfinity(_value))
+        {
+            return true;
+        }
+
+        _value = 0f;
+        FMCScreenRenderer.Instance.ThrowFMCError(FORMAT_ERROR_MESSAGE);
+        Debug.LogWarning("FMC: rejected " + _label + " entry \"" + _text + "\", expected a decimal number.");
+        return false;
     }
 
     /// <summary>
